Updating a note counts any non-empty field in the request as a change, even when it equals what is already stored. Sending the current title back moves the note's updated date, changes who it says last touched the note, and saves. The update stamps are also written onto the loaded note before the service knows whether anything changed. An update should count only the fields whose value really differs. When nothing differs, the request should be rejected with the existing "No changes found" error and leave the note's update stamps alone. Update and delete should keep their current order of checks and their current exceptions.

The service finds one live note in the current organisation through a deferred query. `UpdateAsync` validates the request, loads the note and throws `AlsalioNotFoundException` if it is absent. It then checks that the caller's `UserIdentifier` matches `CreatedByUniqueIdentifier`. Next it writes `UpdatedDate`, `UpdatedBy` and `UpdatedByUniqueIdentifier` onto the entity and only then walks the fields. Every supplied field sets `hasChanges = true` and overwrites the stored value: `NoteType` when it has a value, and each text field when it is non-empty. If no field was supplied it throws "No changes found". Otherwise it saves and returns the DTO.

The weakness is that the test for a change is whether a field was supplied, not whether it differs. A client that edits a note in a form and sends every field back, including the unchanged ones, always gets a save. So does a client that retries the same request. Each save moves `UpdatedDate` and rewrites the updater. The note then looks edited when its content is byte for byte the same. The "No changes found" rule exists to stop no-op writes, but it only catches the case where every field was left empty.

The stamps also go on too early. They are assigned to a tracked entity before the no-changes check, and the comment admits that they are not saved when the check throws. The entity stays modified in the change tracker, though. `InternalContext` is probably shared for the request, so a later `SaveChangesAsync` on the same `CoreRepo` could persist stamps for an update that was rejected. Moving the stamps after the check removes that risk and makes the comment unnecessary.

Take a note whose stored `Title` is "Plan". A request carries `Title` = "Plan" and nothing else. Today `string.IsNullOrEmpty` is false, so `hasChanges` becomes true. Title is rewritten with the same value, `UpdatedDate` moves to now, the save runs and the caller gets the note back. With the new logic the title compares equal, nothing counts as changed, and the caller gets `AlsalioArgumentException` "No changes found". The stamps are untouched and nothing is saved.

Now a request with `Title` = "Plan B" and `HtmlContent` equal to the stored content. Today both fields count and both are assigned. With the new logic only the title counts. It is assigned, the stamps are set, the save runs and the returned DTO shows "Plan B". For the caller this looks the same as today, because rewriting the content with its own value changed nothing.

For text fields I compare with `StringComparison.Ordinal`. Notes hold HTML and references, and a change in case or whitespace is a real edit the user would expect to keep. Ordinal matches what the database stores exactly. A culture-aware or case-insensitive comparison would quietly drop edits such as fixing the case of a title. The rule that a null or empty string means "leave unchanged" stays as it is, because callers rely on sending only the fields they touch. The comment that says these fields cannot be cleared stays true, and I add a sentence saying an equal value is not a change either.

`NoteType` gets the same treatment: it counts only when it has a value and that value is not equal to `entity.NoteType`. The two types already agree, since the current code assigns `item.NoteType.Value` straight to the entity. The property is probably an enum, so `!=` works.

The five text blocks are the same shape: test, set the flag, assign. Adding a second condition to each would make them longer and more repetitive. I fold them into a small private static helper. It takes the supplied value, the stored value and an assignment delegate, and returns whether it wrote anything. I combine the results with `hasChanges |=`. On booleans that is the non-short-circuiting `|`, so every field is still evaluated and assigned even after an earlier one has changed. That property matters, and a test should cover it: a request that changes two fields must apply both. `string.IsNullOrEmpty` is annotated so the compiler knows the value is not null after the guard. That lets the helper pass it to an `Action<string>` without a suppression in this nullable-enabled file.

Update and delete repeat the same load-and-check pair: fetch from `_queryable`, throw if missing, throw `AlsalioAccessDeniedException` if the identifiers differ. Since I am rewriting the middle of `UpdateAsync`, I also pull that pair into one private method. It takes a factory for the not-found exception. That matters because the two methods deliberately differ: update throws `AlsalioNotFoundException` and delete throws `AlsalioInvalidReferenceException`, each with "Note not found". Callers may branch on the type, so both stay exactly as they are, and the comment in `DeleteAsync` that points out the difference stays. The order of failures in update is unchanged: validation first, then not found, then access denied. `DataAsync` does no ownership check and keeps its own lookup.

I considered keeping the stamps where they are and rolling them back when nothing changed. That would mean saving the old values or detaching the entity, which is more machinery than moving three assignments below the check. I also considered asking the change tracker whether any property became modified. EF Core's snapshot tracking does not mark a property as modified when it is set to an equal value, so that would work too. But it ties the business rule to tracker details, and it would see the stamps as changes unless they came later anyway. Explicit comparisons are easier to read and test.

The method's results stay the same apart from the intended difference. Successful updates still return `(NoteDataDto)entity` after one save. Validation errors, not-found, access-denied and the "No changes found" text are unchanged. Delete behaves exactly as before. The public surface is the same: the indexer in the note service still builds the instance from an id and the context, and nothing on `INoteInstance` changes. The only difference a caller sees is that resending stored values now gets "No changes found" instead of a successful save with new stamps. The header comment gains a sentence saying that.

Tests should cover these cases. A request that repeats every stored value throws "No changes found", leaves `UpdatedDate` and `UpdatedBy` as stored, and saves nothing. A request that differs only in the case of the title is accepted and saved. A request with one changed field and one repeated field updates the changed one and sets the stamps. A `NoteType` equal to the stored one does not count as a change. Delete by a non-creator still throws access denied, and delete of a missing note still throws the invalid-reference exception.

@@ -3,7 +3,8 @@
  * organisation. The constructor builds a query scoped to the context's organisation, the note id
  * and notes not yet deleted. Each method runs that query again, so a note deleted by an earlier
  * call is no longer found. Only the user whose identifier matches the note's creator may update or
- * delete it.
+ * delete it. An update only counts fields whose supplied value differs from the stored one; a
+ * request that changes nothing is rejected and leaves the note's update stamps untouched.
  */
 using Common.Exceptions;
 using BraroLio.Common.Exceptions;
@@ -34,6 +35,21 @@
     _queryable = internalContext.CoreRepo.Notes.Items.Where(x => x.OrgId == internalContext.EntityOrg!.OrgId && x.Id == noteId && x.DeletedDate == null);
   }
 
+  /// <summary>
+  /// Loads the live note and checks that the current login created it. The caller chooses the
+  /// exception for a missing note, so each method keeps its own not-found behaviour.
+  /// </summary>
+  private async Task<Note> LoadOwnedNoteAsync(Func<Exception> notFound)
+  {
+    var entity = await _queryable.FirstOrDefaultAsync() ?? throw notFound();
+    // The creator check compares unique identifiers, not emails.
+    if (entity.CreatedByUniqueIdentifier != _internalContext.EntityLogin.UserIdentifier)
+    {
+      throw new AlsalioAccessDeniedException();
+    }
+    return entity;
+  }
+
   public async Task<NoteDataDto> DataAsync()
   {
     // A missing, deleted or other-organisation note all surface as the same not-found exception.
@@ -48,56 +64,32 @@
     {
       throw new AlsalioArgumentException(result.GetErrorMessage());
     }
-    var entity = await _queryable.FirstOrDefaultAsync() ?? throw new AlsalioNotFoundException("Note not found");
-    // The creator check compares unique identifiers, not emails.
-    if (entity.CreatedByUniqueIdentifier != _internalContext.EntityLogin.UserIdentifier)
-    {
-      throw new AlsalioAccessDeniedException();
-    }
-    // The update stamps are set before the change check, but they are not saved if no field was
-    // supplied.
-    entity.UpdatedDate = DateTime.UtcNow;
-    entity.UpdatedBy = _internalContext.EntityLogin.Email;
-    entity.UpdatedByUniqueIdentifier = _internalContext.EntityLogin.UserIdentifier;
+    var entity = await LoadOwnedNoteAsync(() => new AlsalioNotFoundException("Note not found"));
     var hasChanges = false;
-    if (item.NoteType.HasValue)
+    if (item.NoteType.HasValue && entity.NoteType != item.NoteType.Value)
     {
       hasChanges = true;
       entity.NoteType = item.NoteType.Value;
     }
     // A null or empty string means "leave unchanged", so these text fields can be replaced but
-    // never cleared through this method.
-    if (!string.IsNullOrEmpty(item.EntityType))
-    {
-      hasChanges = true;
-      entity.EntityType = item.EntityType;
-    }
-    if (!string.IsNullOrEmpty(item.HtmlContent))
-    {
-      hasChanges = true;
-      entity.HtmlContent = item.HtmlContent;
-    }
-    if (!string.IsNullOrEmpty(item.EntityRef))
-    {
-      hasChanges = true;
-      entity.EntityRef = item.EntityRef;
-    }
-    if (!string.IsNullOrEmpty(item.ExternalRef))
-    {
-      hasChanges = true;
-      entity.ExternalRef = item.ExternalRef;
-    }
-    if (!string.IsNullOrEmpty(item.Title))
-    {
-      hasChanges = true;
-      entity.Title = item.Title;
-    }
-    // A request whose fields are all empty is rejected rather than saved with only new update
+    // never cleared through this method. A value equal to the stored one is not a change either.
+    // The |= operator does not short-circuit, so every field is still applied.
+    hasChanges |= ApplyText(item.EntityType, entity.EntityType, value => entity.EntityType = value);
+    hasChanges |= ApplyText(item.HtmlContent, entity.HtmlContent, value => entity.HtmlContent = value);
+    hasChanges |= ApplyText(item.EntityRef, entity.EntityRef, value => entity.EntityRef = value);
+    hasChanges |= ApplyText(item.ExternalRef, entity.ExternalRef, value => entity.ExternalRef = value);
+    hasChanges |= ApplyText(item.Title, entity.Title, value => entity.Title = value);
+    // A request that differs in no field is rejected rather than saved with only new update
     // stamps.
     if (!hasChanges)
     {
       throw new AlsalioArgumentException("No changes found");
     }
+    // Stamps are set only once something really differs, so a rejected request leaves them as
+    // stored.
+    entity.UpdatedDate = DateTime.UtcNow;
+    entity.UpdatedBy = _internalContext.EntityLogin.Email;
+    entity.UpdatedByUniqueIdentifier = _internalContext.EntityLogin.UserIdentifier;
     await _internalContext.CoreRepo.SaveChangesAsync();
     return (NoteDataDto)entity;
   }
@@ -109,13 +101,23 @@
   public async Task DeleteAsync()
   {
     // Unlike the other methods, a missing note here raises the invalid-reference exception.
-    var entity = await _queryable.FirstOrDefaultAsync() ?? throw new AlsalioInvalidReferenceException("Note not found");
-    if (entity.CreatedByUniqueIdentifier != _internalContext.EntityLogin.UserIdentifier)
-    {
-      throw new AlsalioAccessDeniedException();
-    }
+    var entity = await LoadOwnedNoteAsync(() => new AlsalioInvalidReferenceException("Note not found"));
     entity.DeletedBy = _internalContext.EntityLogin.Email;
     entity.DeletedDate = DateTime.UtcNow;
     await _internalContext.CoreRepo.SaveChangesAsync();
   }
+
+  /// <summary>
+  /// Writes a supplied text value through <paramref name="assign"/> when it is non-empty and
+  /// differs ordinally from <paramref name="current"/>; returns whether it did.
+  /// </summary>
+  private static bool ApplyText(string? value, string? current, Action<string> assign)
+  {
+    if (string.IsNullOrEmpty(value) || string.Equals(value, current, StringComparison.Ordinal))
+    {
+      return false;
+    }
+    assign(value);
+    return true;
+  }
 }
